The paged list of employees whose health index is not generated accepts only a search text, sorting and paging. Employee, examination, gender, employee type, risk, sector and date criteria are pinned to zero or empty, although the export of the same data honours them, so the screen and the exported file can disagree. The paged list should accept DateFrom, DateTo, EmployeeId, EmployeeType, ExaminationId, GenderId, InflammatoryRiskId and SectorId as optional form fields, named as in the export payload. Both should also accept an optional EmployeeSubType. Requests that send none of these must behave as they do today.

I start with what the paged handler does. OnPostBindNotGeneratedIndexWihPagination receives a search string and a DataTables model, and it calls the NotGenerated procedure with seventeen parameters. Search text, sort direction, sort column, start index and page size come from the request. The organization and store location come from the session. Everything else is a literal: the assessment id is 100002, the id filters are "0" and both dates are empty strings.

So the procedure already has a place for each criterion, and the handler simply never fills it. The export handler calls the same procedure and reads values such as EmployeeId and EmployeeType from its JSON payload. A user who narrows the export by sector gets a narrowed file, while the paged list stays as wide as before. That mismatch is the real gap, and it sits on this side of the call, not in the database.

There is a second, smaller hole. The export sends a literal 0 for @rEmployeeSubTypeId, and the paged list sends "0". Neither can be narrowed by subtype, even though the procedure takes one. If I only copied the export's criteria to the list, both would still ignore the subtype, so I want to open it in both places under one name. The export already calls its type key EmployeeType, which makes EmployeeSubType the natural companion.

The paged handler is not the only one with these literals. OnPostBindEmployeeHealth and OnPostBindNotGeneratedIndex make the same call with the same seventeen parameters, differing from the paged one only in the sort and paging values. Adding filters to one copy would leave three long argument lists that have to agree by hand. I would rather have one private method that makes the call, with the three handlers passing it only what differs.

For the criteria themselves I prefer a small bound class over nine more handler parameters. The paged handler already takes a complex form-bound parameter in AjaxPostModel, so a second one fits its style. Model binding falls back to unprefixed field names when nothing is posted under the parameter's own name, so the client can post GenderId=2 directly beside start and length. The property names follow the export keys, which lets the page reuse one set of names.

I considered switching the paged handler to a JSON body like the export. That would break the current contract, because str and the DataTables model come from form or query values. I also considered sending the export through the same shared method. The export additionally sends @rFetchType as "All" and a category id, which the other three calls do not send, and adding those to the list could change its rows. The export therefore keeps its own call and gains only the subtype.

Defaults matter most here. Every filter property is nullable, and the shared method turns a missing number into 0 and then into the string "0", exactly the text sent today. A missing examination id becomes "0" and missing dates become "". The coalescing cannot be replaced by property initialisers alone, because the binder by default converts an empty posted string to null and could overwrite an initialiser. With the fallback in the shared method, an absent field and a cleared field give the same unfiltered result.

Take a paged request with str "AB", start 20, length 10, GenderId 2 and SectorId 5. Under the present lines the procedure receives search text "AB", start index "20" and page size "10", but @rGenderId "0" and @rSectorId "0". Under the new lines the same request sends "2" and "5" for those two, with the rest unchanged. Drop the two fields and the call carries the same values it carries now.

For the export, a payload with EmployeeSubType 3 currently reaches the procedure as subtype 0, since that argument is a literal. Afterwards it arrives as 3. The key has to be optional: the existing reads follow a JValue cast directly with .Value, which throws when the key is missing, and a client written before this key existed need not send it. Reading it with a null-conditional access and falling back to 0 keeps such payloads working, and a JSON null also becomes 0.

Bad input deserves a thought. A non-numeric GenderId in the form fails to bind and leaves the property null, so the list comes back without that filter. That seems acceptable for a grid, since the values most likely come from dropdowns. In the export, an empty string for EmployeeSubType would be passed through as it stands, which is how the neighbouring keys behave, so the client should send a number, null or nothing. Dates go through as posted text, because the parameters are VarChar and the format is for the procedure to interpret.

I deliberately leave two values alone. The store location for the three list handlers keeps coming from the session, and the assessment id stays at 100002. Neither is among the criteria wanted for the list, and changing either would alter which population it covers rather than narrow it. This also means that the list and export can still differ if the export names another location or assessment, which is a separate question.

The sort values need care when they pass through the shared method. I do not want to assume the types of SortOrderDir and the order column, so those two parameters are typed as object. GetSqlParam already receives object-typed values in the export, where they come from JValue.Value, so this should compile and hand over the same values. The read of order[0].column stays unconditional, so a request with no order entry still fails as it does today.

Several comments stop being true and have to follow. The export's note says that every filter comes from the request unlike the other handlers, and that the subtype is fixed at 0. Its parsing note says every key must be present. The opening description of the request forms should also mention the form filters. The comments on the three list handlers describe fixed arguments, and they need to say which values still keep their defaults.

A test should capture the parameters sent to the procedure. One case posts no filters and expects the present zero and empty values from all three list handlers. Another posts each filter to the paged handler and expects it under the matching parameter, with a cleared field giving "0" or "". For the export, payloads with EmployeeSubType present, null and absent should give the number, 0 and 0. It also remains to be checked that the procedure treats these filters the same way when @rFetchType is not supplied.

@@ -3,7 +3,8 @@
  * through clConn and serialize the first table of the resulting DataSet; two instead return a
  * value straight from the user's SecuritySession profile. Request input arrives in one of three
  * forms: a raw [FromBody] string used as a fetch type, search text or id; a JSON object parsed
- * with Newtonsoft; or a DataTables paging model. That input is combined with organization, user,
+ * with Newtonsoft; or a DataTables paging model, which the paged not generated list accepts
+ * together with optional form filters. That input is combined with organization, user,
  * user group and store location ids taken from the session. The constructor resolves the
  * connection string first, because the screen title lookup and every clConn and helper built later
  * read that field.
@@ -67,6 +68,33 @@
         #endregion Properties
 
 
+        #region Filter
+        /// <summary>
+        /// Optional criteria for the not generated health index list. The names match the keys of
+        /// the export payload, so the page can post the same values to both. A criterion left null
+        /// does not narrow the list.
+        /// </summary>
+        public class NotGeneratedIndexFilter
+        {
+            public int? EmployeeId { get; set; }
+            /// <summary>
+            /// Kept as text because @rExaminationId is a VarChar parameter.
+            /// </summary>
+            public string? ExaminationId { get; set; }
+            public int? GenderId { get; set; }
+            public int? EmployeeType { get; set; }
+            public int? EmployeeSubType { get; set; }
+            public int? InflammatoryRiskId { get; set; }
+            public int? SectorId { get; set; }
+            /// <summary>
+            /// Passed on as posted, like DateTo; the procedure takes both dates as VarChar.
+            /// </summary>
+            public string? DateFrom { get; set; }
+            public string? DateTo { get; set; }
+        }
+        #endregion Filter
+
+
         #region Object
         /// <summary>
         /// Builds a new ExaminationDB on every call from the resolved connection string and app
@@ -121,6 +149,40 @@
         /// OnPost handlers below.
         /// </summary>
         public void OnGet() {  }
+
+        /// <summary>
+        /// Runs the not generated health index procedure for the session organization and store
+        /// location, with the assessment id fixed at 100002. Shared by every handler that fills
+        /// the list on screen; the export makes its own call because it sends more parameters.
+        /// </summary>
+        private async Task<JsonResult> GetNotGeneratedIndexAsync(string? searchText, NotGeneratedIndexFilter filter,
+                                 object? sortDir, object? sortCol, string startIndex, string pageSize)
+        {
+            // Model binding leaves absent and empty form fields null, so the defaults that mean
+            // "no filter" are applied here: "0" for ids and an empty string for dates.
+            DataSet _ds = await clConnObj.getDataSetAsync("pMISSchemePanelEmployeeHealthIndex_incrementalnew_GetEmployeeHealthIndex_NotGenerated", CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rSearchText", SqlDbType.VarChar, searchText),
+                clConnObj.GetSqlParam("@rAssessmentId", SqlDbType.Int, "100002"),
+
+                clConnObj.GetSqlParam("@rUserOrganizationId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rOrgStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.Int, (filter.EmployeeId ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rExaminationId", SqlDbType.VarChar, filter.ExaminationId ?? "0"),
+                clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, (filter.GenderId ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, (filter.EmployeeType ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, (filter.EmployeeSubType ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rInflammatoryRiskId", SqlDbType.Int, (filter.InflammatoryRiskId ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, (filter.SectorId ?? 0).ToString()),
+                clConnObj.GetSqlParam("@rDateFrom", SqlDbType.VarChar, filter.DateFrom ?? ""),
+                clConnObj.GetSqlParam("@rDateTo", SqlDbType.VarChar, filter.DateTo ?? ""),
+                clConnObj.GetSqlParam("@rSortdir", SqlDbType.Int, sortDir),
+                clConnObj.GetSqlParam("@rSortcol", SqlDbType.Int, sortCol),
+                clConnObj.GetSqlParam("@rstartIndex", SqlDbType.Int, startIndex),
+                clConnObj.GetSqlParam("@rpgSize", SqlDbType.Int, pageSize)
+                 );
+            JsonResult result = new JsonResult(clConnObj.DataTableToJSON(_ds.Tables[0]));
+            return result;
+        }
 
 
 
@@ -273,31 +335,9 @@
         public async Task<JsonResult> OnPostBindEmployeeHealth([FromBody] object str)
         {
             var argStr = Convert.ToString(str);
-            // Runs the same procedure as OnPostBindNotGeneratedIndex with identical arguments. The
-            // body is the search text, the assessment id is fixed at 100002, and every other
-            // filter, sort and paging value is zero or empty.
-            DataSet _ds = await clConnObj.getDataSetAsync("pMISSchemePanelEmployeeHealthIndex_incrementalnew_GetEmployeeHealthIndex_NotGenerated", CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rSearchText", SqlDbType.VarChar, argStr),
-                clConnObj.GetSqlParam("@rAssessmentId", SqlDbType.Int, "100002"),
-
-                clConnObj.GetSqlParam("@rUserOrganizationId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rOrgStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rExaminationId", SqlDbType.VarChar, "0"),
-                clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rInflammatoryRiskId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rDateFrom", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rDateTo", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rSortdir", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rSortcol", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rstartIndex", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rpgSize", SqlDbType.Int, "0")
-                 );
-            JsonResult result = new JsonResult(clConnObj.DataTableToJSON(_ds.Tables[0]));
-            return result;
+            // Returns the same list as OnPostBindNotGeneratedIndex: the body is the search text,
+            // and every filter, sort and paging value keeps its zero or empty default.
+            return await GetNotGeneratedIndexAsync(argStr, new NotGeneratedIndexFilter(), "0", "0", "0", "0");
         }
 
 
@@ -379,64 +419,25 @@
 
         public async Task<JsonResult> OnPostBindNotGeneratedIndex([FromBody] object str)
         {
-            // The body is the search text; the assessment id 100002 and the zero or empty filter,
-            // sort and paging values match OnPostBindEmployeeHealth.
-            var argStr = Convert.ToString(str);
-            DataSet _ds = await clConnObj.getDataSetAsync("pMISSchemePanelEmployeeHealthIndex_incrementalnew_GetEmployeeHealthIndex_NotGenerated", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rSearchText", SqlDbType.VarChar, argStr),
-                clConnObj.GetSqlParam("@rAssessmentId", SqlDbType.Int, "100002"),
-
-                clConnObj.GetSqlParam("@rUserOrganizationId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rOrgStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rExaminationId", SqlDbType.VarChar, "0"),
-                clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rInflammatoryRiskId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rDateFrom", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rDateTo", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rSortdir", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rSortcol", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rstartIndex", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rpgSize", SqlDbType.Int, "0")
-                 );
-            JsonResult result = new JsonResult(clConnObj.DataTableToJSON(_ds.Tables[0]));
-            return result;
-        }
-        public async Task<JsonResult> OnPostBindNotGeneratedIndexWihPagination(string str, DataTableAjaxPostModel AjaxPostModel)
-        {
-            // str and AjaxPostModel are bound from the form or query string rather than the body.
-            // The DataTables model supplies sorting and paging, while the filters keep the same
-            // defaults as OnPostBindNotGeneratedIndex.
-            var argSchemePanelHealthAnalysis = str;
+            // The body is the search text; the filter, sort and paging values keep their zero or
+            // empty defaults, as in OnPostBindEmployeeHealth.
+            var argStr = Convert.ToString(str);
+            return await GetNotGeneratedIndexAsync(argStr, new NotGeneratedIndexFilter(), "0", "0", "0", "0");
+        }
+        public async Task<JsonResult> OnPostBindNotGeneratedIndexWihPagination(string str, DataTableAjaxPostModel AjaxPostModel, NotGeneratedIndexFilter IndexFilter)
+        {
+            // All three arguments are bound from the form or query string rather than the body.
+            // The DataTables model supplies sorting and paging, and IndexFilter the optional
+            // criteria; with none posted the list is the unfiltered one.
 
             // AjaxPostModel.order must hold at least one entry, since order[0].column is read
             // unconditionally. start and length become @rstartIndex and @rpgSize, so start 20 with
             // length 10 requests rows from index 20 with a page size of 10.
-            DataSet _ds = await clConnObj.getDataSetAsync("pMISSchemePanelEmployeeHealthIndex_incrementalnew_GetEmployeeHealthIndex_NotGenerated", CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rSearchText", SqlDbType.VarChar, argSchemePanelHealthAnalysis),
-                 clConnObj.GetSqlParam("@rAssessmentId", SqlDbType.Int, "100002"),
-
-                clConnObj.GetSqlParam("@rUserOrganizationId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rOrgStoreLocationId", SqlDbType.VarChar, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rExaminationId", SqlDbType.VarChar, "0"),
-                clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rInflammatoryRiskId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, "0"),
-                clConnObj.GetSqlParam("@rDateFrom", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rDateTo", SqlDbType.VarChar, ""),
-                clConnObj.GetSqlParam("@rSortdir", SqlDbType.Int, AjaxPostModel.SortOrderDir),
-                clConnObj.GetSqlParam("@rSortcol", SqlDbType.Int, AjaxPostModel.order[0].column),
-                clConnObj.GetSqlParam("@rstartIndex", SqlDbType.Int, (AjaxPostModel.start).ToString()),
-                clConnObj.GetSqlParam("@rpgSize", SqlDbType.Int, (AjaxPostModel.length).ToString())
-                 );
-            JsonResult result = new JsonResult(clConnObj.DataTableToJSON(_ds.Tables[0]));
-            return result;
+            return await GetNotGeneratedIndexAsync(str, IndexFilter,
+                AjaxPostModel.SortOrderDir,
+                AjaxPostModel.order[0].column,
+                (AjaxPostModel.start).ToString(),
+                (AjaxPostModel.length).ToString());
         }
 
         public async Task<JsonResult> OnPostHealthAnalysisEmployeeGetArrayWithPagination(string str, DataTableAjaxPostModel AjaxPostModel)
@@ -466,7 +467,7 @@
             var data1 = System.Web.HttpUtility.UrlDecode(str.ToString());
             // Parsed as dynamic, and each key below is cast to JValue. Every key must therefore be
             // present with a scalar value: a missing key yields null, and the following .Value
-            // access throws.
+            // access throws. EmployeeSubType is the only key that may be left out.
             dynamic item = JObject.Parse(data1.Substring(data1.IndexOf("{")));
             // Both branches return the raw value, so a JSON null date reaches the procedure as a
             // null parameter value.
@@ -476,6 +477,8 @@
             var DueDateTo = ((Newtonsoft.Json.Linq.JValue)item.DueDateTo).Value;
             var EmployeeId = ((Newtonsoft.Json.Linq.JValue)item.EmployeeId).Value;
             var EmployeeType = ((Newtonsoft.Json.Linq.JValue)item.EmployeeType).Value;
+            // A missing key and a JSON null both give 0, which leaves the subtype unfiltered.
+            var EmployeeSubType = ((Newtonsoft.Json.Linq.JValue)item.EmployeeSubType)?.Value ?? 0;
 
             var GenderId = ((Newtonsoft.Json.Linq.JValue)item.GenderId).Value;
             // Keys read with this null-to-0 pattern send 0 when their JSON value is null. Keys
@@ -505,9 +508,9 @@
             var FetchType = ((Newtonsoft.Json.Linq.JValue)item.FetchType).Value == null ? null : ((Newtonsoft.Json.Linq.JValue)item.FetchType).Value;
             var CategoryId = ((Newtonsoft.Json.Linq.JValue)item.CategoryId).Value==null? 0 :((Newtonsoft.Json.Linq.JValue)item.CategoryId).Value;
 
-            // Unlike the other handlers for this procedure, every filter here comes from the
-            // request, including the store location. Only the organization is taken from the
-            // session, the employee subtype is fixed at 0, and @rFetchType is always "All".
+            // Unlike the other handlers for this procedure, the store location and assessment id
+            // come from the request here, along with every filter. Only the organization is taken
+            // from the session, and @rFetchType is always "All".
             DataSet _ds = await clConnObj.getDataSetAsync("pMISSchemePanelEmployeeHealthIndex_incrementalnew_GetEmployeeHealthIndex_NotGenerated", CommandType.StoredProcedure,
                    clConnObj.GetSqlParam("@rSearchText", SqlDbType.VarChar, SearchText),
                    clConnObj.GetSqlParam("@rAssessmentId", SqlDbType.Int, AssessmentId),
@@ -518,7 +521,7 @@
                    clConnObj.GetSqlParam("@rExaminationId", SqlDbType.VarChar, ExaminationId),
                    clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, GenderId),
                    clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, EmployeeType),
-                   clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, 0),
+                   clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, EmployeeSubType),
                    clConnObj.GetSqlParam("@rInflammatoryRiskId", SqlDbType.Int, InflammatoryRiskId),
                    clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, SectorId),
                    clConnObj.GetSqlParam("@rDateFrom", SqlDbType.VarChar, DateFrom),
